The acceleration chart shows the whole clip, and the marker line follows playback, but the chart cannot be clicked. To reach a spike in the G values, the user has to estimate where it falls on the position bar and drag there, often more than once. A left click on the chart should seek the video to the clicked sample. All the displays should then show that sample, just as they do after a drag. While the chart shows real clip data, the cursor should show that it can be clicked. The empty default chart should stay inert.

Today the link between the chart and the player runs one way. SliderTimer_Tick turns the player position into a sample index by dividing the millisecond position by GetCEDInterval(mediaLength, chartData.Length) and clamping the result to 0 … Length - 1. MoveLineOnChartPosition then places lineOnChart at AxisX.ValueToPixelPosition(index + 1). The only way to seek is the position bar: TrackBarPlayPosition_MouseUp writes the bar's millisecond value divided by 1000.0 into player.CurrentPosition. The chart is the natural place to pick an event, since that is where the spikes are visible, yet clicking it does nothing.

The missing piece is the inverse of MoveLineOnChartPosition. DrawChart adds every point with an X of 0, so the chart positions the points by order starting at 1. That is why index 0 is drawn at value 1. To go back from a click, I read AxisX.PixelPositionToValue(e.X), round it to the nearest point and subtract 1. This gives the sample index in the same numbering the tick uses. Multiplying by GetCEDInterval converts it to milliseconds, and dividing by 1000 gives the value for player.CurrentPosition, exactly as the track bar handler does.

A subtle point is the landing spot inside a sample. If I seek to index times interval, floating point can undo the choice. For a 60 s clip with 600 samples the interval is 100 ms. Picking index 123 would seek to 12.3 s. The player may then report a position whose millisecond value comes out as 12299.99…, which the tick truncates to index 122, so the marker ends up one point left of the click. Seeking to the middle of the sample, (index + 0.5) times the interval, avoids this. For the same click that is 12350 ms, and 12350 / 100 truncates to 123 with margin on both sides. The first sample lands at half an interval, which is still inside it.

The new handler does not redraw the chart marker, labels, meter, scope or map itself. Setting the player position is enough, because the next tick sees an index different from chartIndex and runs the existing update sequence. Everything stays in one place, in the same order as for a drag. I do set trackBarPlayPosition.Value straight away, capped at Maximum like the tick does, so the bar does not jump back for one tick before the player reports the new position.

I considered letting clicks anywhere on the chart clamp to the first or last sample, the way the tick clamps. But the chart control also holds axis labels and margins. A click on the left axis labels would then jump to the start of the clip, which is surprising. So a rounded index outside 0 … chartData.Length - 1 is ignored instead. For example, with 600 samples a click that reads as 0.4 rounds to 0, giving index -1, and nothing happens. A click reading 0.7 rounds to 1 and seeks to sample 0. Only the left button seeks, so other buttons keep whatever behaviour the control gives them.

The guards follow the tick. With PLAYSTATE.UNLOAD the handler returns, as SliderTimer_Tick does. With chartData.Length of 0 there is nothing to map to. A mediaLength that is not greater than zero would make the interval zero or meaningless, so that returns too. PixelPositionToValue can throw before the chart has laid out its area. DrawChart already guards its ValueToPixelPosition probe with a try/catch that just returns, and I use the same pattern so a click on an unready chart is simply ignored.

The chart also needs to show when it is clickable. ResetDatas draws a one-point default chart with DrawChart(new[] { new ChartData() }) while chartData is empty. A hand cursor there would promise something the handler refuses. DrawChart therefore sets Cursors.Hand only when the array it is given is the chartData field itself and holds at least one sample. Both real callers, GetDataOfCurrentCED and CarInfoDispOnMenuItem_Click, pass that field. The cursor is set before the point loop, so the early return in the probe's catch cannot skip it. ClearChart already resets the area colours to the flat dark state, and it now also resets the cursor to Cursors.Default. A file without data therefore never keeps a hand cursor from the previous one.

The subscription has to happen once. The only setup method in this part of the class is RegistTimer, which probably runs once from the constructor, since MainForm.cs calls it next to CtrlTimer(TimerActions.TIMER_START). Putting the chart's MouseClick subscription there keeps it out of ResetDatas, which runs again on every reload and would stack duplicate handlers. The method name becomes slightly narrow, but other code calls it by name, so I keep the name and add a comment explaining the extra line.

Some comments need updating. MoveLineOnChartPosition's comment explains the index + 1 offset, and it now notes that the click handler applies the same offset in reverse. The file header describes only the tick's route from the player to the chart, so it gains a sentence about the opposite direction. Nothing else in the file changes. The track bar handlers, the tick's clamping and the chart drawing all stay as they are.

One interaction needs thought: dragging the bar sets trackBarIsAuto to false until MouseUp. A chart click cannot happen in the middle of that drag, so the handler does not need to touch trackBarIsAuto. The tick will also keep moving the bar after the click, because the flag stays true.

A test should pin down several things. A click that maps to value n seeks to (n - 0.5) times the interval in milliseconds. The next tick then reports chartIndex n - 1, which puts lineOnChart back on the clicked point. Clicks that read below 0.5 or above Length + 0.5 leave the player position unchanged. The chart cursor is Hand after a file with data loads, and Default after ResetDatas or after loading a file whose info file is missing.

A second check is the last sample. With 600 samples, a click reading 600.2 rounds to 600 and gives index 599. That seeks to 59950 ms, within the 60 s clip and within the bar's Maximum of 60000, so the cap does not alter it.

@@ -3,7 +3,8 @@
  * the menus, dialogs and layout around it. When the player reports a new file, the location, chart
  * and ADAS records whose info path matches that file are loaded into the shared arrays. Each
  * slider timer tick converts the player position to a sample index and pushes that sample to the
- * chart marker, value labels, speed meter, scope, car-info icons and map marker. chartIndex,
+ * chart marker, value labels, speed meter, scope, car-info icons and map marker. A left click on
+ * the chart goes the other way, turning the clicked sample back into a player position. chartIndex,
  * mediaLength, trackBarIsAuto and the data arrays are the state these steps share. Language and
  * speed-unit changes save the settings and restart the application.
  */
@@ -170,6 +171,10 @@
             
             // Starts below any realistic speed so the first sample always replaces it.
             Double spMax = -10;
+
+            // The chart only accepts clicks for seeking when it shows the loaded clip's data. The
+            // one-point default chart drawn by ResetDatas keeps the normal cursor.
+            chartAccel.Cursor = ReferenceEquals(chDatas, chartData) && chDatas.Length > 0 ? Cursors.Hand : Cursors.Default;
             
             foreach (ChartData chd in chDatas)
             {
@@ -280,6 +285,8 @@
             chartAccel.ChartAreas[0].BackColor = chartAccel.ChartAreas[0].BackSecondaryColor = GUISetting.Dark;
             chartAccel.ChartAreas[0].BackGradientStyle = GradientStyle.None;
             lineOnChart.Visible = false;
+            // An empty chart cannot be clicked to seek, so the hand cursor is dropped with the data.
+            chartAccel.Cursor = Cursors.Default;
 
         
         }
@@ -290,7 +297,7 @@
         private void MoveLineOnChartPosition(int index) {
             // A negative index hides the marker, and Player_MediaChanged sets chartIndex to -1
             // after a file change. Index 0 maps to chart position 1 because points are placed from
-            // 1.
+            // 1. ChartAccel_MouseClick applies the same offset in reverse.
             if (index >= 0) {            
                 lineOnChart.Left = (int)(this.chartAccel.ChartAreas[0].AxisX.ValueToPixelPosition(index+1));
                 lineOnChart.Visible = true;
@@ -889,6 +896,9 @@
 
         private void RegistTimer() {
             sliderTimer.Tick += SliderTimer_Tick;
+            // Registered here as well because this runs once at start-up; the click seeks the
+            // player and leaves the redraw to the next tick.
+            chartAccel.MouseClick += ChartAccel_MouseClick;
         }
 
         private void CtrlTimer(TimerActions action) {
@@ -951,6 +961,35 @@
         }
 
         /// <summary>
+        /// チャートをクリックした位置のサンプルへ再生位置を移動
+        /// </summary>
+        private void ChartAccel_MouseClick(object sender, MouseEventArgs e) {
+            // Only a left click seeks, and only while media and sensor data are loaded.
+            if (e.Button != MouseButtons.Left) return;
+            if (player.PlayState == VideoPlayer.PLAYSTATE.UNLOAD) return;
+            if (chartData.Length == 0 || !(mediaLength > 0)) return;
+
+            double value;
+            try {
+                value = this.chartAccel.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            }
+            catch {
+                return;
+            }
+
+            // Points are placed from 1, so the nearest point minus one is the sample index.
+            // Clicks outside the points, such as on the axis labels, are ignored.
+            var index = (int)Math.Round(value) - 1;
+            if (index < 0 || index >= chartData.Length) return;
+
+            // Seeks to the middle of the sample so the tick's truncating division lands on the
+            // same index. Example: 60 s and 600 samples, index 123 seeks to 12350 ms.
+            var position = (index + 0.5) * GetCEDInterval(mediaLength, chartData.Length);
+            trackBarPlayPosition.Value = Math.Min((int)position, trackBarPlayPosition.Maximum);
+            player.CurrentPosition = position / 1000.0;
+        }
+
+        /// <summary>
         /// 再生ファイルが変わったら CED を読み込み、プレイリストの行を選ぶ
         /// </summary>
         private void Player_MediaChanged(object sender, EventArgs e) {
